The platform reports its left and right bumpers, but the strategy only stores them in Data. Code that must react to a collision, such as stopping or backing off, has to poll those properties on every update. Unlike the reset switch, a bumper contact raises no notification. The controller repeats the bumper state in every report, so we want a separate notification for each bumper. It should fire once when that bumper goes from released to pressed, and not again on each report while it stays pressed. All existing parsing and the values stored in Data stay unchanged.

Today the 'h' and 'i' cases in parsSerialData set _data.BumperLeft and _data.BumperRight from the field text: "1" means pressed, and anything else means released. Nothing else happens. The reset switch in case 'j' also raises updateResetEvent, so a listener hears about it directly. A bumper contact only becomes observable when some caller reads Data after the update. The main form, for example, copies BumperLeft into a text box. A component that wants to act on a collision has to poll, and it can miss a brief contact that is pressed in one report and released in the next if it polls at a slower rate than the data arrives.

The obvious approach is to copy the reset pattern: declare an event and fire it whenever the field reads "1". I don't want that. The controller sends a whole status frame each cycle, as in "a:...;b:...;...", so a bumper held against a wall would fire the handler on every frame. A collision is an edge: released, then pressed. Listeners care about that moment, not about a level that stays true. Edge detection also needs no timers or counters. The previous value is already in _data, which persists between calls, so comparing the stored value before and after the assignment is enough.

I'll add two events, one per bumper, both typed as updateStatusEventHandler like updateResetEvent. That type is already invoked with no arguments in case 'j', so the parameterless signature is safe to reuse. Separate events let a listener tell which side was hit without reading Data, and they keep the signature identical to the existing event. I prefer that to a single event with a new delegate type that carries a side flag, because that would introduce a delegate this class doesn't otherwise need.

Both bumpers need the same "pressed now but not before, and someone is listening" test. I'll put it in a small private helper that takes the handler, the old value and the new value. Inside the class, a field-like event can be passed as a delegate value, and reading it once into a parameter also means the null check and the call use the same reference. In each case I capture the old value into a local, assign the new value exactly as before, and call the helper. The locals get distinct names, wasLeftPressed and wasRightPressed. All case labels share one declaration space in a C# switch block, so reusing one name would not compile.

Here are worked examples. Assume BumperLeft starts false, which is probably the default in PlatformData. Parsing "h:1;i:0;" currently sets BumperLeft to true and BumperRight to false, and nothing fires. With the change, the left event fires once, because false became true, and the right event stays silent. Parsing "h:1;i:0;" a second time sets the same values. Today that is silent, and it stays silent after the change, because wasLeftPressed is already true. Then "h:0;" followed by "h:1;" releases and presses again, and the left event fires a second time. A field such as "h:;" or "h:x;" counts as released, just as it does now, so it can set up a later edge but never fires one itself.

Ordering matters. The property is assigned before the helper runs, so a handler that reads strategy.Data.BumperLeft sees true. Fields later in the same buffer are not parsed yet when the event fires. If a handler needs the rest of the frame, it has to wait for the UI and data updates that receiveData performs after parsing. This matches how updateResetEvent behaves in case 'j'.

There are some error cases. A handler runs inside the try block of parsSerialData. If it throws, the catch reports the exception through updateError and stores it in _error, and the rest of the buffer is dropped. That is the existing behaviour for the reset event, and I keep it consistent rather than adding a separate guard. A truncated buffer loses its unfinished tail before the loop runs, so a half-received "h:1" cannot produce an edge. The field is applied later when it arrives complete.

Nothing else needs to change. The stored values in Data are the same as before for every input. The wire format, the command letters and the port setup are untouched. Callers that never subscribe see no difference, because the helper checks for a null handler before testing the edge. The header comment describes how fields are decoded, so I'll extend it with one sentence about the bumper notifications to keep it accurate. The new events also get doc comments worded like the one on updateResetEvent.

A test can call parsSerialData directly, as the existing battery test does, with counters subscribed to both events. First, "h:1;i:0;" should leave the left count at 1 and the right count at 0. Repeating the same string should leave both counts unchanged. "h:0;" followed by "h:1;" should bring the left count to 2. "i:1;" should bring the right count to 1 without touching the left. Another case should check that a field like "h:1" with no closing semicolon fires nothing and leaves BumperLeft as it was. Each case should also assert the stored bumper properties, so the tests confirm the stored values themselves are unchanged.

A last consideration is a controller reset via resetPlatformController. The stored bumper state is not cleared there, so if the bumper reads pressed before and after the reset, no new edge is reported. I think that is the right call. The contact did not change, and a listener already heard about it when it began.

@@ -4,7 +4,8 @@
  * and decodes incoming text into a PlatformData instance. Incoming data passes from the form's
  * receive event to receiveData, which hands the text to parsSerialData, then refreshes the UI and
  * data and restarts the watchdog timer. Each field in the text takes the form letter, colon,
- * value, semicolon, and the letter selects which PlatformData property is set.
+ * value, semicolon, and the letter selects which PlatformData property is set. The bumper fields
+ * 'h' and 'i' also raise a per-bumper event when that bumper changes from released to pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,20 @@
         /// a value of "0".
         /// </summary>
         public event updateStatusEventHandler updateResetEvent;
+
+        /// <summary>
+        /// Raised from the parser when an 'h' field reports the left bumper as pressed, meaning a
+        /// value of "1", after it was last stored as released. Repeated pressed reports do not
+        /// raise it again until the bumper has been reported released.
+        /// </summary>
+        public event updateStatusEventHandler updateBumperLeftEvent;
+
+        /// <summary>
+        /// Raised from the parser when an 'i' field reports the right bumper as pressed, meaning a
+        /// value of "1", after it was last stored as released. Repeated pressed reports do not
+        /// raise it again until the bumper has been reported released.
+        /// </summary>
+        public event updateStatusEventHandler updateBumperRightEvent;
 
         public PlatformData Data
         {
@@ -220,9 +235,17 @@
                         case 'g': if (Int32.TryParse(serialBuffer, out _outInt))
                                 _data.SonarRangefinderRight = _outInt;
                             break;
-                        case 'h': _data.BumperLeft = (serialBuffer == "1");
-                            break;
-                        case 'i': _data.BumperRight = (serialBuffer == "1");
+                        // The bumper events fire only on a change from released to pressed, so a
+                        // bumper held down across many reports is announced once.
+                        case 'h':
+                            bool wasLeftPressed = _data.BumperLeft;
+                            _data.BumperLeft = (serialBuffer == "1");
+                            raiseBumperEvent(updateBumperLeftEvent, wasLeftPressed, _data.BumperLeft);
+                            break;
+                        case 'i':
+                            bool wasRightPressed = _data.BumperRight;
+                            _data.BumperRight = (serialBuffer == "1");
+                            raiseBumperEvent(updateBumperRightEvent, wasRightPressed, _data.BumperRight);
                             break;
                         case 'j':
                             // The reset switch is treated as active when its field is "0", and the
@@ -274,6 +297,16 @@
             }
         }
 
+        /*
+         * Raises a bumper event when the bumper has just gone from released to pressed. The new
+         * value is already stored in _data, so handlers reading Data see the pressed state.
+         */
+        private void raiseBumperEvent(updateStatusEventHandler handler, bool wasPressed, bool isPressed)
+        {
+            if (handler != null && isPressed && !wasPressed)
+                handler();
+        }
+
         public void redLedOn()   //set Red LED flag
         {
             // These use the same letters, 'l' and 'm', that the controller uses when reporting LED
